Make drag autoscroll in BotSortableListView usable on long lists. Today the list moves only when a touch move arrives, so a finger held still near the top or bottom edge stops the scrolling, and the user has to wiggle it to carry a row any distance. While a row is held in an edge zone the list should keep scrolling by itself, with the drop gap following, until the finger leaves the zone, the list runs out or the drag ends. It should also go faster the closer the finger is to the edge, starting from today's step size.

The cause is in the Move case of OnTouchEvent. That is where _scroll(nY) is called during a drag, and each call asks SmoothScrollBy for one short movement lasting 40 ms. Nothing arranges a second movement. As soon as the finger rests and the platform has no new move to deliver, the list takes its last small step and stops, although the row is still held against the edge.

The same coupling makes the speed arbitrary. The distance is a twelfth of a row per event, so how fast the list travels depends on how often moves arrive, and that depends on how much the finger trembles and on the device. A user who wants to go further has to keep rubbing the glass, which is awkward in a gesture that also demands precise vertical aim.

What I want is for the scrolling to feed itself. Once a step has been taken, another should follow after the time that step needs, and it should work from the last known finger position instead of from an event. The view already offers PostDelayed for this, so each step can book its successor. No extra thread or timer object is needed, and everything stays on the UI thread with the touch handling.

I consider asking for one long SmoothScrollBy when the finger enters the zone, and decide against it. The distance would have to be guessed, it would have to be interrupted when the finger leaves, and the targeted row would still not be recomputed on the way. Small repeated steps keep the existing scroll call and give a natural point at which to look at the target again.

That recomputation is the part that is easy to forget. With a resting finger the rows slide underneath it, so the row it points at changes without any touch event. At present the comparison with m_nHoverOverItemPos sits only in the Move case, so the gap would stay attached to a row that has scrolled away. I move that comparison into _setHoverPosition, and both the Move case and the booked step go through it. _expandViews therefore still runs only when the target really differs.

The step needs the finger's Y, so the Move case stores it in m_nDragY. From that the step derives the same probe point the touch handler uses, the top of the dragged row plus half a row height, and passes it to _PointToPosition. Using the finger itself would make the gap jump when a move gives way to a booked step, because the two would disagree about the target.

Only one step may be booked at a time. If every move took its own step and booked another, chains would multiply and the list would race. So _scroll returns at once while m_bScrollStepPending is set. Moves that arrive in between are not lost, because they update m_nDragY and the pending step reads it. A side effect is that a moving finger now scrolls at one step per 40 ms rather than one per event, which I regard as the wanted behaviour.

Continuous scrolling at the present step would still be slow. For 96 px rows a twelfth is 8 px, and at 25 steps a second that is about 200 px, roughly two rows. On a list of a hundred rows that is tedious, while one fixed higher speed would make it hard to stop on a chosen row. So the step grows with how deep the finger is in the zone, from a twelfth of a row at the inner border to a quarter at the edge.

Take 96 px rows in a list 1000 px high with the finger at Y 976. The present lines give nStepDistance 8 whatever the depth, applied once per move and not at all when the finger rests. Under the new lines the depth is the larger of 96 - 976 and 976 - 904, which is 72, so the step is 8 + 16 * 72 / 96 = 20 px, repeated every 40 ms for as long as the finger stays and there is something to scroll.

At Y 904, the first pixel of the lower zone, the depth is 0 and the step is the familiar 8 px. At Y -10, with the finger dragged above the list, the raw depth of 106 is capped at 96 and the step is 24 px, so leaving the list does not make the speed run away. In the middle of the list both differences are negative and the depth is floored at 0; the value is then unused, since nSpeed starts at 0 and is presumably set only within the zones.

Stopping follows from the same shape. When a step finds nSpeed equal to zero, because the finger has left the zone or the edge is reached, it books nothing and the chain ends. The order inside _onScrollStep matters here: it updates the target first and scrolls second, so after the last real movement one more step still runs and places the gap correctly. A later move into a zone simply starts a new chain. At the very top the clamp against nTop still holds, so a first row hidden by 5 px moves by 5 and not by a full step; the comment there quotes -8, which no longer fits a varying step, so I reword it.

The end of the drag has to cancel a booked step. I do that in _stopDragging, inside the check for an active m_aDragView and before the floating window is removed, so whatever ends a drag through that method clears the chain without having to remember it. RemoveCallbacks needs the same delegate that was posted, which is why I create it once in _Init and keep it in a field. The step also checks m_aDragView itself, in case it ever runs without a drag.

Because steps now run without a touch event, the list's contents may change between them. If the adapter is emptied while the finger rests, there may be no child left to measure positions against, so _onScrollStep returns when ChildCount is zero. What I would check on a device is the look of recycled rows during a fast scroll: heights are rewritten on a target change, so a row coming in between two changes probably keeps its old look for a moment.

A test should pin down a few things. With the finger held still in the lower zone, FirstVisiblePosition keeps rising and the gap follows it. Lifting the finger raises ListSorted once with the row then under the dragged image, and the list takes no further step after that. A cancelled gesture also ends the steps and raises nothing. Many moves within one 40 ms interval must book a single step, and the step sizes at Y 904 and Y 976 should come out as 8 and 20 for the measurements above.

@@ -45,6 +45,9 @@
         private void _Init()
         {
             SetItemHeightDP(48);
+            // One delegate is kept for the life of the view, because RemoveCallbacks needs the same
+            // one that was posted.
+            m_aScrollStep = _onScrollStep;
         }
 
         public int ItemHeight
@@ -140,13 +143,10 @@
                     break;
 
                 case MotionEventActions.Move:
-                    // Row heights are rewritten only when the target changes, but autoscroll runs
-                    // on every move.
-                    if (nPosition != m_nHoverOverItemPos)
-                    {
-                        m_nHoverOverItemPos = nPosition;
-                        _expandViews();
-                    }
+                    // The finger position is kept so that autoscroll can carry on from it when no
+                    // further move arrives.
+                    m_nDragY = nY;
+                    _setHoverPosition(nPosition);
                     _scroll(nY);
                     break;
 
@@ -265,6 +265,10 @@
         {
             if (m_aDragView != null)
             {
+                // A scroll step that is still booked must not outlive the drag.
+                RemoveCallbacks(m_aScrollStep);
+                m_bScrollStepPending = false;
+
                 m_aWindowManager.RemoveView(m_aDragView);
                 m_aDragView.SetImageDrawable(null);
                 m_aDragView.Dispose();
@@ -400,13 +404,69 @@
         }
 
         /// <summary>
-        /// Autoscrolls when the finger is within one row height of the top or bottom edge, moving a
-        /// twelfth of a row per event; for 96 px rows that is 8 px over 40 ms.
+        /// Makes nPosition the targeted row. Row heights are rewritten only when the target
+        /// changes.
+        /// </summary>
+        private void _setHoverPosition(int nPosition)
+        {
+            if (nPosition != m_nHoverOverItemPos)
+            {
+                m_nHoverOverItemPos = nPosition;
+                _expandViews();
+            }
+        }
+
+        /// <summary>
+        /// Runs once the previous scroll step has had its time. The rows have moved under a finger
+        /// that may be resting, so the target is worked out again before the next step is taken.
+        /// </summary>
+        private void _onScrollStep()
+        {
+            m_bScrollStepPending = false;
+
+            // The adapter may have been emptied since the step was booked.
+            if (m_aDragView == null || ChildCount == 0)
+            {
+                return;
+            }
+
+            // The same probe point as in OnTouchEvent: the middle of the dragged image.
+            _setHoverPosition(_PointToPosition(m_nDragY - m_nDragItemOffsetY + m_nItemHeightHalve));
+            _scroll(m_nDragY);
+        }
+
+        /// <summary>
+        /// Length of one scroll step, growing with the depth of the finger in an edge zone from a
+        /// twelfth of a row at the inner border to a quarter at the edge and beyond. For 96 px rows
+        /// that is 8 px to 24 px, with 16 px halfway.
+        /// </summary>
+        private int _getStepDistance(int y)
+        {
+            int nSlowest = m_nItemHeightNormal / 12;
+            int nFastest = m_nItemHeightNormal / 4;
+
+            int nDepth = System.Math.Max(m_nItemHeightNormal - y, y - (Height - m_nItemHeightNormal));
+            nDepth = System.Math.Max(0, System.Math.Min(nDepth, m_nItemHeightNormal));
+
+            return nSlowest + (nFastest - nSlowest) * nDepth / m_nItemHeightNormal;
+        }
+
+        /// <summary>
+        /// Autoscrolls when the finger is within one row height of the top or bottom edge. Each
+        /// step books the next one, so scrolling goes on while the finger rests there and ends
+        /// with the first step that has nothing to scroll.
         /// </summary>
         private void _scroll(int y)
         {
+            // The booked step will read the latest finger position, so moves arriving before it do
+            // not add steps of their own.
+            if (m_bScrollStepPending)
+            {
+                return;
+            }
+
             int nSpeed = 0;
-            int nStepDistance = m_nItemHeightNormal / 12;
+            int nStepDistance = _getStepDistance(y);
 
             if (y < m_nItemHeightNormal)
             {
@@ -421,7 +481,7 @@
                     if (nTop < 0)
                     {
                         // At the very top, the scroll is limited to the hidden part of the first
-                        // row; a top of -5 gives -5 rather than -8, so it stops flush.
+                        // row; a top of -5 gives -5 rather than a full step, so it stops flush.
                         nSpeed = System.Math.Max(-nStepDistance, nTop);
                     }
                 }
@@ -447,7 +507,8 @@
 
             if (nSpeed != 0)
             {
-                SmoothScrollBy(nSpeed, 40);
+                SmoothScrollBy(nSpeed, ScrollStepMs);
+                m_bScrollStepPending = PostDelayed(m_aScrollStep, ScrollStepMs);
             }
         }
 
@@ -471,5 +532,18 @@
         private IWindowManager m_aWindowManager;
         private WindowManagerLayoutParams m_aWindowParams;
         private ImageView m_aDragView;
+
+        /// <summary>
+        /// Duration of one autoscroll step and the delay until the next, in milliseconds.
+        /// </summary>
+        private const int ScrollStepMs = 40;
+
+        /// <summary>
+        /// Autoscroll state: the finger's last Y within the list, the posted callback, and whether
+        /// it is currently booked.
+        /// </summary>
+        private int m_nDragY;
+        private System.Action m_aScrollStep;
+        private bool m_bScrollStepPending;
     }
 }
